The No_Pagadi test covers only one route through the game: a deliberate miss followed by twenty catches. A clean game where every egg is caught is never exercised on its own, so a stray broken egg or bad effect in a perfect run would go unnoticed. The test also never checks that the miss leaves the progress bar empty. The setup and the basket-steering steps sit inline in one long method, so a second scenario would mean copying all of it. I want the perfect run covered too, with the miss shown to add no progress.

The only test builds the whole scene inline: clips, effects, three spawn points with a chicken above each, two button controllers, an egg prefab, a broken egg prefab, a basket at x 0 and a progress bar fill at scale 0. It then runs one scenario. It misses the first egg by steering one column to the side and catches the next twenty. A local `Func<float, int> column` maps the basket's x to a spawn index. The loop finds the laying chicken, taps across column by column and waits for the chicken to leave its "egg" state.

Two things are missing. First, nothing tests the plain winning path where no egg ever breaks. The loop asserts `Clones("good")` after each catch, but only after the one broken egg has already happened. A game that wrongly spawned a broken egg or a bad effect on a catch would still pass. Second, the comment on the miss says it "does not count as caught". The code checks the broken egg and the bad effect but never reads `progressBarFill.localScale.x` at that point. The claim is stated and left unchecked.

A second scenario needs the same setup and the same steering. Copying sixty lines would be the obvious shortcut, and the worst choice. I will make the setup its own method, `NewGame`, which returns the built `No_Pagadi`. The body stays exactly as it is and only gains a `return game;`. Both tests then start from the same scene, with the basket under the middle column, since spawn1 is at x 0.

The `column` lambda becomes a static `BasketColumn(game)`. It reads the basket's x itself, because every call site passed `game.basket.transform.position.x` anyway. The comment about giving -1 between columns still holds. Finding the laying chicken becomes `WaitForLayingChicken`, which keeps the comment about the "egg" animator state. The column-by-column tapping becomes `MoveBasketTo(game, target)`. It is the same for loop with the same tap, the same wait for the basket to arrive one column further, and the same `Host.Frame()`. The lambda inside `Until` still captures `at` within a synchronous wait, just as it does now.

The existing test then reads as its scenario: pick `missed ? chicken : (chicken + 1) % 3` and move there. Its behaviour does not change. In the miss branch I add one assertion that the fill is still 0 after the broken egg, to three places like the other progress check. The fill starts at 0 and the miss is the first resolved egg, so a correct game gives exactly 0 there. A game that counted the miss would give 0.05 and fail. Every existing assertion stays where it was.

The new test, `EndsGoodWhenEveryEggIsCaught`, moves the basket under each laying chicken twenty times. After each egg resolves it asserts no egg is left and that there are no broken eggs, no bad effect and exactly one good effect. It also asserts the fill equals `(caught + 1) / 20f`. Then it waits for the game object to be destroyed and expects "END GAME GOOD!" as the last log line. This is the behaviour the first test ends with. Here the run reaches it without a miss first, and `Clones("bad")` and `Clones("brokenEgg")` are checked on every round rather than only once.

Take two examples. If the first chicken to lay is 2, the basket starts at column 1 and `MoveBasketTo` taps right once, then waits for `BasketColumn` to give 2. The fill should read 0.05. If the next chicken is 0, two left taps follow, each waited on, and the fill should read 0.1. After the fifth catch it is 0.25, as the existing comment says. If the chicken is 1 while the basket is already under it, the loop does nothing. In the old test the same chicken 1 as the first egg still sends the basket to column 2, and now the fill must still be 0 afterwards.

Some edge cases need care. `BasketColumn` returning -1 only matters mid-move, and `MoveBasketTo` always starts after the previous move has arrived. The test relies on the good effect being cleaned up between eggs, which the existing loop already assumes with `Assert.Equal(1, Clones("good"))`. `using System` is still needed for `Array` and `Math` even though the `Func` goes away. No new imports are required.

@@ -5,8 +5,8 @@
 
 public class No_PagadiTest : GameTest
 {
-    [Fact]
-    public void MovesTheBasketUnderTwentyEggsAfterOneBreaks()
+    // Builds a game with three chickens, two buttons and a basket under the middle column.
+    No_Pagadi NewGame()
     {
         No_Pagadi game = new GameObject("game").AddComponent<No_Pagadi>();
         game._clips = Clips("cluck", 2);
@@ -30,27 +30,50 @@
         game.basket.AddComponent<BoxCollider2D>();
         game.progressBarFill = Obj("fill").transform;
         game.progressBarFill.localScale = new Vector3(0f, 1f, 1f);
-        // Gives the spawn column the basket stands under, or -1 between columns.
-        Func<float, int> column = x => Array.FindIndex(game.spawnPoints, p => p.position.x == x);
+        return game;
+    }
 
+    // Gives the spawn column the basket stands under, or -1 between columns.
+    static int BasketColumn(No_Pagadi game)
+    {
+        float x = game.basket.transform.position.x;
+        return Array.FindIndex(game.spawnPoints, p => p.position.x == x);
+    }
+
+    // Waits for a chicken to lay and gives its index; the laying chicken is the one whose
+    // animator is in the "egg" state.
+    int WaitForLayingChicken(No_Pagadi game)
+    {
+        int chicken = -1;
+        Until(() => (chicken = Array.FindIndex(game.chickens, c => c.GetCurrentAnimatorStateInfo(0).IsName("egg"))) >= 0);
+        return chicken;
+    }
+
+    // Taps the buttons until the basket stands under the target column.
+    void MoveBasketTo(No_Pagadi game, int target)
+    {
+        for (int at = BasketColumn(game); at != target; at += Math.Sign(target - at))
+        {
+            // Each tap moves one column, and the loop waits for the basket to arrive before
+            // tapping again.
+            Host.Tap(game.buttonControllers[target > at ? 1 : 0].gameObject);
+            Until(() => BasketColumn(game) == at + Math.Sign(target - at));
+            Host.Frame();
+        }
+    }
+
+    [Fact]
+    public void MovesTheBasketUnderTwentyEggsAfterOneBreaks()
+    {
+        No_Pagadi game = NewGame();
         bool missed = false;
         Host.Frame();
         for (int caught = 0; caught < 20;)
         {
-            int chicken = -1;
-            // The laying chicken is the one whose animator is in the "egg" state.
-            Until(() => (chicken = Array.FindIndex(game.chickens, c => c.GetCurrentAnimatorStateInfo(0).IsName("egg"))) >= 0);
+            int chicken = WaitForLayingChicken(game);
             // The first egg is missed on purpose by moving one column over, for example chicken 2
             // sends the basket to column 0; every later egg is caught.
-            int target = missed ? chicken : (chicken + 1) % 3;
-            for (int at = column(game.basket.transform.position.x); at != target; at += Math.Sign(target - at))
-            {
-                // Each tap moves one column, and the loop waits for the basket to arrive before
-                // tapping again.
-                Host.Tap(game.buttonControllers[target > at ? 1 : 0].gameObject);
-                Until(() => column(game.basket.transform.position.x) == at + Math.Sign(target - at));
-                Host.Frame();
-            }
+            MoveBasketTo(game, missed ? chicken : (chicken + 1) % 3);
             // The egg is resolved once the chicken leaves its "egg" state, with no egg left over.
             Until(() => !game.chickens[chicken].GetCurrentAnimatorStateInfo(0).IsName("egg"));
             Assert.Equal(0, Clones("egg"));
@@ -59,6 +82,7 @@
                 // A miss leaves a broken egg and a bad effect and does not count as caught.
                 Assert.Equal(1, Clones("brokenEgg"));
                 Assert.Equal(1, Clones("bad"));
+                Assert.Equal(0f, game.progressBarFill.localScale.x, 3);
                 missed = true;
                 continue;
             }
@@ -69,4 +93,25 @@
         Until(() => game == null);
         Assert.Equal("END GAME GOOD!", log.Last());
     }
+
+    [Fact]
+    public void EndsGoodWhenEveryEggIsCaught()
+    {
+        No_Pagadi game = NewGame();
+        Host.Frame();
+        for (int caught = 0; caught < 20; caught++)
+        {
+            int chicken = WaitForLayingChicken(game);
+            MoveBasketTo(game, chicken);
+            Until(() => !game.chickens[chicken].GetCurrentAnimatorStateInfo(0).IsName("egg"));
+            // A catch leaves no egg, no broken egg and no bad effect, only a good effect.
+            Assert.Equal(0, Clones("egg"));
+            Assert.Equal(0, Clones("brokenEgg"));
+            Assert.Equal(0, Clones("bad"));
+            Assert.Equal(1, Clones("good"));
+            Assert.Equal((caught + 1) / 20f, game.progressBarFill.localScale.x, 3);
+        }
+        Until(() => game == null);
+        Assert.Equal("END GAME GOOD!", log.Last());
+    }
 }
